The links for the PFC analog-input parameters are spelled out in full for every parameter. The four protection pins and the two protection thresholds each repeat the same three common links, the thresholds also repeat their gain and shunt links, and the current sensing ADC and OPAMP selection repeat the same five motor-related links. A change to one of these shared sets has to be made in several places, and a missed one leaves a parameter unchecked. Each shared set should be stated once. Every parameter must keep exactly the links, link order and check routine it has today.

The PFC part of this code wires each AI_PFC parameter by hand: it looks the variable up, calls Dependencies_Add once per source, then attaches a check routine with DepFea_Add. Nothing is wrong with any single link. The trouble is that several parameters belong to groups with a common set of sources, and that set is typed out again for each member, so the code never says which links are group policy and which are particular to one parameter.

The clearest group is protection. The pins AI_PFC_Protection_Pin_NoInv, AI_PFC_Protection_Pin_Comp, AI_PFC_Protection_Pin_Out and AI_PFC_Protection_Pin_Inv all start with mcu_new.family_var, AI_PFC_CST_PGA and AI_PFC_OCP_Embedded_HW, and then add exactly one source of their own. The current threshold and the comparator input threshold start with the same three. That makes eighteen calls for one three-item rule, and the one line that matters per pin, the link forming the chain, sits last among lookalikes.

The two thresholds repeat more than that. After the common three, both follow AI_PFC_Protection_InvertingInput and AI_PFC_Sens_OPAMP_Overall_NetworkGain, then the opposite threshold, then the networkGain and shuntResistor members of the PFC object. Of eight links, only the sixth differs between them. A reader has to compare two long blocks to find that out, and a source added to one threshold but not the other would be easy to overlook.

The third group is AI_PFC_CS_ADC and AI_PFC_Sens_OPAMP_Selection. Each contains the same run of five links: the PFC use flag, the current reading topology of M1Chain and of M2Chain, and the ADC peripheral selection of motor 1 and of motor 2. The ADC has AI_PFC_Sens_OPAMP_Selection just before that run, and the OPAMP selection has AI_PFC_CST_PGA. What follows also differs, but the run itself is contiguous and in the same order in both.

The cost of leaving this is a quiet kind of mistake. If a protection parameter misses a source, nothing fails to compile; its check simply does not get triggered by that source, and a stale value could stay on screen until something else changes. I want the common sets stated once, so extending one of them reaches every member of the group.

I put the three sets into private methods next to the wiring that uses them. Params_Dependency_Add_AI_PFC_Protection takes the variable and a params array of extra names. Params_Dependency_Add_AI_PFC_Threshold builds on it and takes the name of the opposite threshold. Params_Dependency_Add_AI_PFC_MotorCurrent takes only the variable, since its five links never vary. The call sites then show just what is specific, for example that the output pin follows AI_PFC_Protection_Pin_Comp.

A table of parameter names, sources and check routines driven by a loop is the other obvious shape. I decide against it because the sources are a mixture of names and resolved variables, and each entry needs its own delegate. The table would need a type of its own or several parallel columns, and the result would be harder to follow than six short calls. Keeping the lookup and the DepFea_Add line at each parameter also keeps its check routine visible beside it.

Inside the protection method I add the extra names one at a time in a foreach, using the same call with a single name and MC_Var.eChangedWhat.DataValue that the present lines use. MC_Var probably also accepts an array of names in one call, but whether that registers links in precisely the same way would still have to be checked. The loop makes the same sequence of calls as today without depending on the answer.

Order deserves care. I do not know that MC_Var ignores the order in which dependencies are registered, so I treat it as significant. For protection the common three come first and the extras follow, which is the present order for all six parameters. For the ADC and the OPAMP selection the shared call stands exactly where the run stands now, before M0 - AI - PCF - Shared resources motors in the first case and before the two motors' OPAMP selections in the second.

Take AI_PFC_Protection_Pin_Comp as a concrete case. Today it receives four links: the MCU family variable, AI_PFC_CST_PGA, AI_PFC_OCP_Embedded_HW and AI_PFC_Protection_Pin_NoInv, all on DataValue. With the new call, the method registers the first three, and the loop runs once for AI_PFC_Protection_Pin_NoInv. The result is the same four in the same order, and AI_PFC_Sens_Protection_Pin_1 is still attached under Data afterwards.

Take AI_PFC_Protection_CurrentThreshold next. Today it receives eight links, with AI_PFC_Protection_Comparator_Input_Threshold in sixth place and the network gain and shunt resistor in seventh and eighth. The threshold method passes three names to the protection method, which yields links one to six, and then adds the two PFC members. For the comparator input threshold the sixth link is AI_PFC_Protection_CurrentThreshold instead, so the two still list each other.

The PFC object also needs attention. The present threshold lines read networkGain and shuntResistor through PS cast to MC_PowerStage, not through a motor chain, and I keep that source. I read it into a local only after the named links are registered, so if PS were not a power stage the failure would still come at the same point. The use flag in the motor current method is read through PS too, while the topology lookups stay on M1Chain.PS and M2Chain.PS.

From outside nothing moves. Params_Dependency_Creation_AI_PFC is called without arguments from another part of the class, and its name and signature stay as they are. The new methods are private, so they add nothing to what other types can use. Two comments, one about the topology lookup and one about the PFC members, move along with the lines they explain, because at their present positions they would describe calls that no longer stand there.

A test worth having would record the dependencies registered for the eight affected parameters and compare the ordered lists: four entries for each protection pin, eight for each threshold, nine for AI_PFC_CS_ADC and twelve for AI_PFC_Sens_OPAMP_Selection. It should also confirm that each threshold names the other and not itself, since passing the wrong name there is the one new slip this arrangement allows. Whether MC_Var exposes its dependency list for such a test still has to be checked.

@@ -340,13 +340,7 @@
             varCsAdc.Dependencies_Add(mcu_new.family_var, MC_Var.eChangedWhat.DataValue);
             varCsAdc.Dependencies_Add("AI_PFC_CST_PGA", MC_Var.eChangedWhat.DataValue);
             varCsAdc.Dependencies_Add("AI_PFC_Sens_OPAMP_Selection", MC_Var.eChangedWhat.DataValue);
-            varCsAdc.Dependencies_Add((PS as MC_PowerStage).pfc.useIt_var, MC_Var.eChangedWhat.DataValue);
-            // Current reading topology is looked up through each motor's power stage and passed as
-            // a resolved variable.
-            varCsAdc.Dependencies_Add(M1Chain.PS.Params_Lookup("Current reading topology", false), MC_Var.eChangedWhat.DataValue);
-            varCsAdc.Dependencies_Add(M2Chain.PS.Params_Lookup("Current reading topology", false), MC_Var.eChangedWhat.DataValue);
-            varCsAdc.Dependencies_Add("M1 - AI - PCF - Sens - Setting - ADC Peripheral selection", MC_Var.eChangedWhat.DataValue);
-            varCsAdc.Dependencies_Add("M2 - AI - PCF - Sens - Setting - ADC Peripheral selection", MC_Var.eChangedWhat.DataValue);
+            Params_Dependency_Add_AI_PFC_MotorCurrent(varCsAdc);
             varCsAdc.Dependencies_Add("M0 - AI - PCF - Shared resources motors", MC_Var.eChangedWhat.DataValue);
             varCsAdc.DepFea_Add("Data", Params_DepCheck_AI_PFC_CS_ADC);
 
@@ -355,11 +349,7 @@
             var varOpampSelection = Params_Lookup("AI_PFC_Sens_OPAMP_Selection", false);
             varOpampSelection.Dependencies_Add(mcu_new.family_var, MC_Var.eChangedWhat.DataValue);
             varOpampSelection.Dependencies_Add("AI_PFC_CST_PGA", MC_Var.eChangedWhat.DataValue);
-            varOpampSelection.Dependencies_Add((PS as MC_PowerStage).pfc.useIt_var, MC_Var.eChangedWhat.DataValue);
-            varOpampSelection.Dependencies_Add(M1Chain.PS.Params_Lookup("Current reading topology", false), MC_Var.eChangedWhat.DataValue);
-            varOpampSelection.Dependencies_Add(M2Chain.PS.Params_Lookup("Current reading topology", false), MC_Var.eChangedWhat.DataValue);
-            varOpampSelection.Dependencies_Add("M1 - AI - PCF - Sens - Setting - ADC Peripheral selection", MC_Var.eChangedWhat.DataValue);
-            varOpampSelection.Dependencies_Add("M2 - AI - PCF - Sens - Setting - ADC Peripheral selection", MC_Var.eChangedWhat.DataValue);
+            Params_Dependency_Add_AI_PFC_MotorCurrent(varOpampSelection);
             varOpampSelection.Dependencies_Add("M1 - AI - PCF - Sens - OPAMP - Setting - Selection", MC_Var.eChangedWhat.DataValue);
             varOpampSelection.Dependencies_Add("M2 - AI - PCF - Sens - OPAMP - Setting - Selection", MC_Var.eChangedWhat.DataValue);
             varOpampSelection.Dependencies_Add("M1 - AI - PCF - PGA", MC_Var.eChangedWhat.DataValue);
@@ -397,59 +387,31 @@
             // output follows the comparator. The inverting pin follows the inverting input
             // setting.
             var varProtPinNoInv = Params_Lookup("AI_PFC_Protection_Pin_NoInv", false);
-            varProtPinNoInv.Dependencies_Add(mcu_new.family_var, MC_Var.eChangedWhat.DataValue);
-            varProtPinNoInv.Dependencies_Add("AI_PFC_CST_PGA", MC_Var.eChangedWhat.DataValue);
-            varProtPinNoInv.Dependencies_Add("AI_PFC_OCP_Embedded_HW", MC_Var.eChangedWhat.DataValue);
-            varProtPinNoInv.Dependencies_Add("AI_PFC_Sens_OPAMP_Pin_NoInv", MC_Var.eChangedWhat.DataValue);
+            Params_Dependency_Add_AI_PFC_Protection(varProtPinNoInv, "AI_PFC_Sens_OPAMP_Pin_NoInv");
             varProtPinNoInv.DepFea_Add("Data", AI_PFC_Sens_Protection_Pin);
 
             var varProtPinComp = Params_Lookup("AI_PFC_Protection_Pin_Comp", false);
-            varProtPinComp.Dependencies_Add(mcu_new.family_var, MC_Var.eChangedWhat.DataValue);
-            varProtPinComp.Dependencies_Add("AI_PFC_CST_PGA", MC_Var.eChangedWhat.DataValue);
-            varProtPinComp.Dependencies_Add("AI_PFC_OCP_Embedded_HW", MC_Var.eChangedWhat.DataValue);
-            varProtPinComp.Dependencies_Add("AI_PFC_Protection_Pin_NoInv", MC_Var.eChangedWhat.DataValue);
+            Params_Dependency_Add_AI_PFC_Protection(varProtPinComp, "AI_PFC_Protection_Pin_NoInv");
             varProtPinComp.DepFea_Add("Data", AI_PFC_Sens_Protection_Pin_1);
 
             var varProtPinOut = Params_Lookup("AI_PFC_Protection_Pin_Out", false);
-            varProtPinOut.Dependencies_Add(mcu_new.family_var, MC_Var.eChangedWhat.DataValue);
-            varProtPinOut.Dependencies_Add("AI_PFC_CST_PGA", MC_Var.eChangedWhat.DataValue);
-            varProtPinOut.Dependencies_Add("AI_PFC_OCP_Embedded_HW", MC_Var.eChangedWhat.DataValue);
-            varProtPinOut.Dependencies_Add("AI_PFC_Protection_Pin_Comp", MC_Var.eChangedWhat.DataValue);
+            Params_Dependency_Add_AI_PFC_Protection(varProtPinOut, "AI_PFC_Protection_Pin_Comp");
             varProtPinOut.DepFea_Add("Data", AI_PFC_Sens_Protection_Pin_2);
 
             var varProtPinInv = Params_Lookup("AI_PFC_Protection_Pin_Inv", false);
-            varProtPinInv.Dependencies_Add(mcu_new.family_var, MC_Var.eChangedWhat.DataValue);
-            varProtPinInv.Dependencies_Add("AI_PFC_CST_PGA", MC_Var.eChangedWhat.DataValue);
-            varProtPinInv.Dependencies_Add("AI_PFC_OCP_Embedded_HW", MC_Var.eChangedWhat.DataValue);
-            varProtPinInv.Dependencies_Add("AI_PFC_Protection_InvertingInput", MC_Var.eChangedWhat.DataValue);
+            Params_Dependency_Add_AI_PFC_Protection(varProtPinInv, "AI_PFC_Protection_InvertingInput");
             varProtPinInv.DepFea_Add("Data", AI_PFC_Sens_Protection_Pin_3);
 
             // The current threshold and the comparator input threshold list each other, along with
             // the network gain and the shunt resistor.
             var varProtCurrentThreshold = Params_Lookup("AI_PFC_Protection_CurrentThreshold", false);
-            varProtCurrentThreshold.Dependencies_Add(mcu_new.family_var, MC_Var.eChangedWhat.DataValue);
-            varProtCurrentThreshold.Dependencies_Add("AI_PFC_CST_PGA", MC_Var.eChangedWhat.DataValue);
-            varProtCurrentThreshold.Dependencies_Add("AI_PFC_OCP_Embedded_HW", MC_Var.eChangedWhat.DataValue);
-            varProtCurrentThreshold.Dependencies_Add("AI_PFC_Protection_InvertingInput", MC_Var.eChangedWhat.DataValue);
-            varProtCurrentThreshold.Dependencies_Add("AI_PFC_Sens_OPAMP_Overall_NetworkGain", MC_Var.eChangedWhat.DataValue);
-            varProtCurrentThreshold.Dependencies_Add("AI_PFC_Protection_Comparator_Input_Threshold", MC_Var.eChangedWhat.DataValue);
-            // Network gain and shunt resistor are passed as PFC members read from this stage's PS
-            // rather than looked up by name.
-            varProtCurrentThreshold.Dependencies_Add((PS as MC_PowerStage).pfc.networkGain, MC_Var.eChangedWhat.DataValue);
-            varProtCurrentThreshold.Dependencies_Add((PS as MC_PowerStage).pfc.shuntResistor, MC_Var.eChangedWhat.DataValue);
+            Params_Dependency_Add_AI_PFC_Threshold(varProtCurrentThreshold, "AI_PFC_Protection_Comparator_Input_Threshold");
             varProtCurrentThreshold.DepFea_Add("Data", AI_PFC_Sens_Protection_Setting);
 
             // The comparator input threshold follows the current threshold, forming a two-way link
             // like the voltage threshold pairs.
             var varProtCompInputThreshold = Params_Lookup("AI_PFC_Protection_Comparator_Input_Threshold", false);
-            varProtCompInputThreshold.Dependencies_Add(mcu_new.family_var, MC_Var.eChangedWhat.DataValue);
-            varProtCompInputThreshold.Dependencies_Add("AI_PFC_CST_PGA", MC_Var.eChangedWhat.DataValue);
-            varProtCompInputThreshold.Dependencies_Add("AI_PFC_OCP_Embedded_HW", MC_Var.eChangedWhat.DataValue);
-            varProtCompInputThreshold.Dependencies_Add("AI_PFC_Protection_InvertingInput", MC_Var.eChangedWhat.DataValue);
-            varProtCompInputThreshold.Dependencies_Add("AI_PFC_Sens_OPAMP_Overall_NetworkGain", MC_Var.eChangedWhat.DataValue);
-            varProtCompInputThreshold.Dependencies_Add("AI_PFC_Protection_CurrentThreshold", MC_Var.eChangedWhat.DataValue);
-            varProtCompInputThreshold.Dependencies_Add((PS as MC_PowerStage).pfc.networkGain, MC_Var.eChangedWhat.DataValue);
-            varProtCompInputThreshold.Dependencies_Add((PS as MC_PowerStage).pfc.shuntResistor, MC_Var.eChangedWhat.DataValue);
+            Params_Dependency_Add_AI_PFC_Threshold(varProtCompInputThreshold, "AI_PFC_Protection_CurrentThreshold");
             varProtCompInputThreshold.DepFea_Add("Data", AI_PFC_Sens_Protection_Setting_1);
 
             // The AC voltage ADC follows the current sensing ADC choice.
@@ -466,6 +428,53 @@
             varAcVoltagePinAdcChannel.Dependencies_Add("AI_PFC_ACVoltage_ADC", MC_Var.eChangedWhat.DataValue);
             varAcVoltagePinAdcChannel.Dependencies_Add("AI_PFC_Sens_OPAMP_Pin_Out", MC_Var.eChangedWhat.DataValue);
             varAcVoltagePinAdcChannel.DepFea_Add("Data", PFC_ACVoltage_ADC_Channel_1);
+        }
+
+        /// <summary>
+        /// Links a PFC current sensing parameter to the PFC use flag and to both motors' current
+        /// reading topology and ADC peripheral selection.
+        /// </summary>
+        private void Params_Dependency_Add_AI_PFC_MotorCurrent(MC_Var item)
+        {
+            item.Dependencies_Add((PS as MC_PowerStage).pfc.useIt_var, MC_Var.eChangedWhat.DataValue);
+            // Current reading topology is looked up through each motor's power stage and passed as
+            // a resolved variable.
+            item.Dependencies_Add(M1Chain.PS.Params_Lookup("Current reading topology", false), MC_Var.eChangedWhat.DataValue);
+            item.Dependencies_Add(M2Chain.PS.Params_Lookup("Current reading topology", false), MC_Var.eChangedWhat.DataValue);
+            item.Dependencies_Add("M1 - AI - PCF - Sens - Setting - ADC Peripheral selection", MC_Var.eChangedWhat.DataValue);
+            item.Dependencies_Add("M2 - AI - PCF - Sens - Setting - ADC Peripheral selection", MC_Var.eChangedWhat.DataValue);
+        }
+
+        /// <summary>
+        /// Links a PFC protection parameter to the MCU family, the PGA setting and the embedded
+        /// protection choice, then to each parameter in names, in the order given.
+        /// </summary>
+        private void Params_Dependency_Add_AI_PFC_Protection(MC_Var item, params string[] names)
+        {
+            item.Dependencies_Add(mcu_new.family_var, MC_Var.eChangedWhat.DataValue);
+            item.Dependencies_Add("AI_PFC_CST_PGA", MC_Var.eChangedWhat.DataValue);
+            item.Dependencies_Add("AI_PFC_OCP_Embedded_HW", MC_Var.eChangedWhat.DataValue);
+
+            foreach (string name in names)
+                item.Dependencies_Add(name, MC_Var.eChangedWhat.DataValue);
+        }
+
+        /// <summary>
+        /// Links a PFC protection threshold to the common protection parameters, the opposite
+        /// threshold, the network gain and the shunt resistor.
+        /// </summary>
+        private void Params_Dependency_Add_AI_PFC_Threshold(MC_Var item, string oppositeThreshold)
+        {
+            Params_Dependency_Add_AI_PFC_Protection(item,
+                "AI_PFC_Protection_InvertingInput",
+                "AI_PFC_Sens_OPAMP_Overall_NetworkGain",
+                oppositeThreshold);
+
+            // Network gain and shunt resistor are passed as PFC members read from this stage's PS
+            // rather than looked up by name.
+            Common.PFC pfc = (PS as MC_PowerStage).pfc;
+            item.Dependencies_Add(pfc.networkGain, MC_Var.eChangedWhat.DataValue);
+            item.Dependencies_Add(pfc.shuntResistor, MC_Var.eChangedWhat.DataValue);
         }
 
 		/// <summary>
